A single oddly shaped row in the relic or relic group table can end loading, so every row after it goes missing. It happens when unused skill cells are left blank, when a row carries more skills than a relic or group can hold, and when a relic row stops just before its tribe cell. Blank skill entries should count as unused. Surplus skills should be ignored with an error naming the row, keeping the skills that fit. A relic row without its tribe cell should be skipped like other short rows. Well-formed rows must load exactly as today.

The file's opening comment sets the stakes: a parse error is logged and stops that table, keeping only the rows already read. So anything that throws while one row is being read costs all the rows below it. That is a fair answer to a corrupt number, but three of the ways to get there are only questions of row shape: blank skill cells, too many skills, and a relic row one cell too short.

The skill loops cause the first two. The relic loop runs while index + 3 < strLine.Length, and the group loop while index + 2 < strLine.Length. Both conditions look only at how many cells remain, never at whether those cells hold anything or whether a slot is left for them. A blank cell goes straight into int.Parse, which throws on an empty string. The relic loop's own comment admits the other case: a sixth group overruns the 5-slot arrays and throws.

Take a relic row of 20 cells whose last four, the first skill group, are blank. With index at 16, 19 < 20 holds, int.Parse receives an empty string, and the table ends there. Under the new lines the blank skill ID moves index to 20 and sk_index to 1, the condition 23 < 20 fails, and the row carries on with slot 0 untouched. Now take 40 cells holding six filled groups. Today the sixth group starts at index 36, 39 < 40 holds, and the store into SKILL[5] throws. Afterwards sk_index is 5, which equals the array length, so an error with the row's ID is logged and the loop breaks with the first five skills in place.

The order of the two checks matters. I test for a blank skill ID before testing for a free slot, because a table padded to a common width may well have blank cells beyond the last usable group. Those carry no skill, so they shouldn't raise an error on every row. Only a filled group that has nowhere to go deserves a message. A blank group still advances sk_index, so a gap in the middle leaves its own slot at 0 and later skills stay in the slot matching their column, rather than sliding forward and hiding how the table was laid out.

The third case is the length check in the relic loader. It lets a row of exactly 15 cells through, while the tribe list is the sixteenth cell and every row needs it. Such a row passes the check and then fails when that cell is read. Raising the limit to 16 puts it with the other short rows, which are already skipped without error. A row of 16 cells with no skills at all is still accepted, as it is now.

I considered catching exceptions per row instead, so that any bad row would be dropped and the rest kept. That is broader than needed and gives a worse result here: a relic with blank padding or one skill too many would vanish entirely, although everything that fits is readable. It would also change how real parse errors behave. Adding a bound to the while condition alone would stop the overrun, but it would lose the surplus skill silently, and a table author should hear about that.

Some input still fails on purpose. If a group has a skill ID but a blank value, int.Parse or double.Parse throws as before, because that is a half-filled entry and not an unused one. BuffManager and UIPopupRelicsInfo both take rows from GetGroupData, and they probably already cope with zero slots, since unused ones stay at 0; a zero between two filled slots is worth checking there.

Tests should pin down a relic row and a group row with blank skill cells, each followed by a normal row that must still load. They should also cover six filled groups, expecting five kept skills and one logged error, blank padding past the last slot with no error, and relic rows of 15 and 16 cells. A fully populated row should come out with the same values in the same slots.

@@ -3,7 +3,9 @@
  * equip/enchant purchase costs. The constructor reads relic_data through the inherited LoadFile
  * and reads the group and cost tables directly as text assets. The static RelicsData.Load must run
  * before anything reads the static i. Each loader discards header lines and skips short or blank
- * rows. A parse error is logged and stops that table, but the rows already read are kept.
+ * rows. A parse error is logged and stops that table, but the rows already read are kept. A skill
+ * group with a blank skill ID leaves its slot at 0, and filled groups beyond the last slot are
+ * logged and ignored while the row itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +128,10 @@
 
                 while (cScript.ReadLine(ref strLine))
                 {
-                    // Rows under 15 cells and rows with an empty first cell, such as blank lines,
-                    // are skipped without error.
-                    if (strLine.Length < 15) continue;
+                    // The tribe list is the sixteenth cell and every row needs it. Rows under 16
+                    // cells and rows with an empty first cell, such as blank lines, are skipped
+                    // without error.
+                    if (strLine.Length < 16) continue;
                     if (string.IsNullOrEmpty(strLine[0])) continue;
                     int index = 0;
 
@@ -164,9 +167,22 @@
 
                     int sk_index = 0;
                     // Each skill takes 4 cells and a group is read while at least 4 cells
-                    // remain; a sixth group overruns the 5-slot arrays and throws.
+                    // remain. The slot follows the column, so a blank group leaves a gap of 0.
                     while (index + 3 < strLine.Length)
                     {
+                        // Checked before the slot limit so that blank padding is never reported.
+                        if (string.IsNullOrEmpty(strLine[index]))
+                        {
+                            index += 4;
+                            sk_index++;
+                            continue;
+                        }
+                        if (sk_index >= desc.SKILL.Length)
+                        {
+                            Debug.LogError($"RelicsData.Load ID({id}), skills over {desc.SKILL.Length} are ignored");
+                            break;
+                        }
+
                         desc.SKILL[sk_index] = int.Parse(strLine[index++]);
                         desc.skill_value[sk_index] = double.Parse(strLine[index++]);
                         desc.relic_up_value[sk_index] = float.Parse(strLine[index++]);
@@ -252,9 +268,22 @@
 
                     int sk_index = 0;
                     // Group skills take three cells each, with no per-level value, and a group is
-                    // read while at least three cells remain.
+                    // read while at least three cells remain. Blank and surplus groups are
+                    // handled as in Load.
                     while (index + 2 < strLine.Length)
                     {
+                        if (string.IsNullOrEmpty(strLine[index]))
+                        {
+                            index += 3;
+                            sk_index++;
+                            continue;
+                        }
+                        if (sk_index >= desc.SKILL.Length)
+                        {
+                            Debug.LogError($"RelicsData.LoadGroup ID({desc.ID}), skills over {desc.SKILL.Length} are ignored");
+                            break;
+                        }
+
                         desc.SKILL[sk_index] = int.Parse(strLine[index++]);
                         desc.skill_value[sk_index] = double.Parse(strLine[index++]);
                         desc.skill_string[sk_index] = int.Parse(strLine[index++]);
